The justification menu on the label dialog lists nine vertical/horizontal combinations but gives no sign of which one is in force. Today the user has to close the menu and hover over the button to read the tooltip, or pick a combination again to be sure. Mark the current combination in the menu itself each time it opens. The entries, their order and what they do should stay as they are.

On a left click, button9_MouseDown builds nine ToolStripMenuItem objects, each from a text, a null image and a handler, and shows them in a new ContextMenuStrip. Nothing there reads XJust or YJust, so the menu looks the same whatever is set. The only hint is the tooltip on button9, which is no help while the menu is open. It matters because XJust and YJust are public, and CommandLabel passes both to InsertTextLabels, so a wrong assumption about them ends up in the inserted text.

The natural way to show this is the Checked property of the menu item. Setting it alone would not be enough: the strip is created with both ShowCheckMargin and ShowImageMargin false, which leaves no column to draw a tick in. I therefore turn ShowCheckMargin on and keep the image margin off, since no entry has an image. The cost is a slightly wider menu. Disabling the current entry would need no margin, but it would stop the user choosing it again, and that works today.

Each entry has to know which pair it stands for. I could add nine assignments after the constructors, but the pair would then sit away from the handler it must agree with. A small helper, JustifyMenuItem, takes the text, the vertical value, the horizontal value and the handler, so each line states the pair beside the handler's name. Vertical justification reuses TextJustify, with Left as bottom and Right as top. That is easy to get backwards, so I note it on the helper, and I still have to check each pair against what its handler assigns. Since the menu is rebuilt on every click, comparing at construction is enough and no tick has to be moved after a choice.

Take YJust and XJust both Center. Under the present lines the nine entries come up unmarked; under the new ones only jj2, the CenterCenter entry, is checked. With YJust Right and XJust Left, the tick falls on jj4, the TopLeft entry. The pairs are all different, so two entries can never be checked together. If a field ever held a value outside Left, Center and Right, no entry would be checked, while the tooltip's last branch would still say Right for the horizontal part. I accept that, because such a value is probably only possible through a damaged setting, and an unmarked menu is what appears today.

A test should set each of the nine pairs, open the menu and expect exactly one checked entry, the one whose handler sets that same pair. It should also choose an entry, reopen the menu and find the tick moved. Texts, order and handlers go through unchanged, so nothing that reads the two fields gets a different result.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// Builds one entry of the justification menu, checked when its pair is the current
+        /// setting. For y, Left means bottom and Right means top.
+        /// </summary>
+        private ToolStripMenuItem JustifyMenuItem(string text, TextJustify y, TextJustify x, EventHandler onClick) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            item.Checked = YJust == y && XJust == x;
+            return item;
+        }
+
+        /// <summary>
         /// Expands a template for one part: the ier and iej tokens become the part's name and the
         /// ies and iet tokens become its sheet name from dict, and the result is trimmed.
         /// </summary>
@@ -401,21 +411,22 @@
 
         /// <summary>
         /// Only a left click opens a menu of the nine vertical/horizontal combinations at the mouse
-        /// position; each item sets both justifications and updates the tooltip.
+        /// position; each item sets both justifications and updates the tooltip. The item for the
+        /// current combination is checked, which needs the check margin to be shown.
         /// </summary>
         private void button9_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                ToolStripMenuItem ti7 = new ToolStripMenuItem(ad.ajm.iev(), null, BottomLeft);
-                ToolStripMenuItem ti8 = new ToolStripMenuItem(ad.ajm.iew(), null, BottomCenter);
-                ToolStripMenuItem ti9 = new ToolStripMenuItem(ad.ajm.iex(), null, BottomRight);
-                ToolStripMenuItem jj1 = new ToolStripMenuItem(ad.ajm.iey(), null, CenterLeft);
-                ToolStripMenuItem jj2 = new ToolStripMenuItem(ad.ajm.iez(), null, CenterCenter);
-                ToolStripMenuItem jj3 = new ToolStripMenuItem(ad.ajm.ifa(), null, CenterRight);
-                ToolStripMenuItem jj4 = new ToolStripMenuItem(ad.ajm.ifb(), null, TopLeft);
-                ToolStripMenuItem jj5 = new ToolStripMenuItem(ad.ajm.ifc(), null, TopCenter);
-                ToolStripMenuItem jj6 = new ToolStripMenuItem(ad.ajm.ifd(), null, TopRight);
+                ToolStripMenuItem ti7 = JustifyMenuItem(ad.ajm.iev(), TextJustify.Left, TextJustify.Left, BottomLeft);
+                ToolStripMenuItem ti8 = JustifyMenuItem(ad.ajm.iew(), TextJustify.Left, TextJustify.Center, BottomCenter);
+                ToolStripMenuItem ti9 = JustifyMenuItem(ad.ajm.iex(), TextJustify.Left, TextJustify.Right, BottomRight);
+                ToolStripMenuItem jj1 = JustifyMenuItem(ad.ajm.iey(), TextJustify.Center, TextJustify.Left, CenterLeft);
+                ToolStripMenuItem jj2 = JustifyMenuItem(ad.ajm.iez(), TextJustify.Center, TextJustify.Center, CenterCenter);
+                ToolStripMenuItem jj3 = JustifyMenuItem(ad.ajm.ifa(), TextJustify.Center, TextJustify.Right, CenterRight);
+                ToolStripMenuItem jj4 = JustifyMenuItem(ad.ajm.ifb(), TextJustify.Right, TextJustify.Left, TopLeft);
+                ToolStripMenuItem jj5 = JustifyMenuItem(ad.ajm.ifc(), TextJustify.Right, TextJustify.Center, TopCenter);
+                ToolStripMenuItem jj6 = JustifyMenuItem(ad.ajm.ifd(), TextJustify.Right, TextJustify.Right, TopRight);
                 new ContextMenuStrip {
-                    ShowCheckMargin = false,
+                    ShowCheckMargin = true,
                     ShowImageMargin = false,
                     Items = { ti7, ti8, ti9, jj1, jj2, jj3, jj4, jj5, jj6 }
                 }.Show(this.button9, e.Location, ToolStripDropDownDirection.Default);
